The ship's fade-in, scale pulse and closing fade-out are paced by counting rendered frames, while its moves are timed in seconds. On a slow device these effects stretch, the closing fade runs on well after the drop has ended, and the target level appears late. Make the fades and the pulse last the same at any frame rate, keeping roughly the pace they have at 60 frames per second, and follow game time as the moves do. The closing fade should end together with the final drop. The climb and the level reveal must still happen exactly once, halfway through their fades.

The ship's journey mixes two clocks. The drop in FinishMove is an iTween move with a duration of 0.7 seconds, and Finish waits 0.3 seconds before it starts fading. The fade-in, the fade-out and the pulse are for loops that yield WaitForEndOfFrame, so their length is a number of frames. Those numbers only mean a fixed duration if every device renders at the same rate.

The fade-in takes ten steps of one frame. At 60 frames per second that is about 0.17 seconds, at 30 it is about 0.33. The climb hangs on step 5 of the same loop, so it starts after roughly 0.08 seconds in the first case and 0.17 in the second. The player sees a slower start on a slower device, although nothing about the journey itself is meant to differ.

The fade-out is where the mismatch does most harm. It has eleven steps of two frames each, so 22 frames. At 60 frames per second that is about 0.37 seconds, and together with the 0.3 second wait it ends at about 0.67, just inside the 0.7 second drop. At 30 frames per second the same loop takes about 0.73 seconds and ends past the one second mark, so the ship has already finished dropping and goes on fading and shrinking in place. The target level, activated at alpha 0.5, is late by the same factor.

The pulse has the same trouble in a milder form. It runs ten steps down and eleven steps back, two frames each, which makes 42 frames per cycle. That is 0.7 seconds at 60 frames per second and 1.4 at 30. Since it loops until the object is destroyed, the ship breathes at half the speed for the whole flight on the slower device.

I want each of these effects to own a duration in seconds and to compute its value from elapsed time. The loops then add Time.deltaTime each frame and derive alpha or scale from the total. I take 60 frames per second as the reference and turn the present frame counts into 0.17 seconds for the fade-in and 0.7 for one pulse. Whether the game really targets 60 still has to be checked; if it is held at 30, these constants are the ones to raise.

For the fade-out I do not carry over 0.37 seconds. What matters there is the relation to the drop, so I define its length as the drop time less the delay, which gives 0.4 seconds. The drop, the delay and the fade then share one set of constants, and changing the drop later cannot silently pull the fade out of step. For that reason FinishMove takes its time argument from the same constant, with the value 0.7 as it is now.

A smaller fix would be to keep the step loops and replace WaitForEndOfFrame with WaitForSeconds of a fraction. I reject it because such a wait still resumes on a frame boundary and rounds up every time. Ten waits of 0.017 seconds at 30 frames per second would each cost at least a frame, so the total would stay near a third of a second. Handing the fades to iTween is the other route the code suggests, but panel alpha would need a per-frame callback found by name, which is more machinery than a short loop.

The delicate part is the halfway events. Today they fire on i == 5, which is always hit because i is an integer that passes every value. Elapsed time does not land on exactly half, so an equality test would be wrong. I use a threshold together with a local flag: the first frame with alpha at or above 0.5 starts the climb, and the first one at or below 0.5 activates the level. The flag matters because the threshold stays true on every later frame, and StartMoveToTop must not be called again.

A very long frame must not lose these events either. Each loop runs while elapsed is below the duration and checks the threshold after adding the delta, with the ratio clamped. If a single hitch of 0.25 seconds falls on the first fade-in frame, alpha goes directly to 1, the threshold passes and the climb starts before the loop ends. In Finish the last pass always has alpha 0, so the level is activated before Destroy is reached, whatever the frame lengths are.

Take the fade-in at 30 frames per second as a worked case. Under the present lines alpha is 0.1 after the first frame, 0.5 after the fifth and 1 after the tenth. Under the new lines the frames give elapsed times of about 0.033, 0.067 and 0.1, so alpha is about 0.20, 0.39 and 0.59, and the climb starts on the third frame. The fade is complete on the sixth frame, at 0.2 seconds, which is the 0.17 second target rounded up to a whole frame.

The shrink needs a little care, because the present loop subtracts 0.1 from transform.localScale on each of eleven steps, a total of 1.1. From a scale of 1 that ends at minus 0.1, slightly inside out, hidden only because alpha is 0 by then. I remember the scale at the start of the fade and subtract one minus alpha, so a ship that starts at 1 ends at exactly 0. I keep the subtraction rather than multiplying by alpha, so an object with another starting scale still loses a fixed amount, as it does now.

For the pulse, Mathf.PingPong over half the cycle replaces the two mirrored loops with one expression. With a dialogsMulty of 1 the offset is 0 at the start, 0.05 at 0.175 seconds, 0.1 at 0.35 and back to 0 at 0.7. The depth and the untouched z match the present steps. The ship is still scaled relative to baloonTopBaseSize, so no error builds up over a long flight, and the motion is smooth instead of moving every second frame.

Using Time.deltaTime also means that the effects stop when the time scale is 0, whereas the frame loops carry on. I consider that right: WaitForSeconds and the iTween moves, which do not ask to ignore the time scale, stand still in the same situation. Unscaled time would let the ship fade while its movement is frozen. I also yield null instead of WaitForEndOfFrame, so that each pass runs once per frame after the delta is known and its value reaches the screen in that same frame.

A test should drive the object at two fixed frame steps, say 1/60 and 1/30 of a second, and check that the fade-in, the fade-out and a pulse cycle end at the same time to within a frame. It should also feed in one step longer than a whole fade and confirm that the climb starts once, that the target level is active, and that the object is destroyed. A last check is that alpha ends at exactly 1 after the fade-in and 0 after the fade-out.

@@ -5,7 +5,9 @@
  * up the bubble generator, and starts two coroutines: an endless scale pulse on the ship and a
  * fade-in. Halfway through the fade-in an iTween chain runs StartMoveToTop, MainMove and
  * FinishMove, each started by the previous one's oncomplete. Finish then fades out, shrinks,
- * activates the target level and destroys this object, which also ends the pulse.
+ * activates the target level and destroys this object, which also ends the pulse. The fades and
+ * the pulse are timed in seconds of game time, like the iTween moves, so their length does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,28 @@
 	private bool isFrontView = false;
 	private bool isToRightView = false;
 	
+	/// <summary>
+	/// Seconds the panel takes to go from invisible to opaque.
+	/// </summary>
+	private const float FadeInTime = 0.17f;
+	/// <summary>
+	/// Seconds the last drop takes.
+	/// </summary>
+	private const float DropTime = 0.7f;
+	/// <summary>
+	/// Seconds between the start of the drop and the start of the fade-out.
+	/// </summary>
+	private const float FadeOutDelay = 0.3f;
+	/// <summary>
+	/// The fade-out fills the rest of the drop, so that both end together.
+	/// </summary>
+	private const float FadeOutTime = DropTime - FadeOutDelay;
+	/// <summary>
+	/// Seconds of one full pulse, down and back.
+	/// </summary>
+	private const float PulseTime = 0.7f;
+	private const float PulseDepth = 0.1f;
+	
 	public void StartBaloon(Transform toLevel, Transform fromLevel)
 	{
 		panel.alpha = 0;
@@ -116,15 +140,22 @@
 	
 	IEnumerator StartAnimation()
 	{
-		// Alpha rises from 0.1 to 1.0, one frame per step; at step 5 (alpha 0.5) the climb starts
-		// while the fade continues.
-		for (int i = 1; i <= 10; i++ )
-		{
-			yield return new WaitForEndOfFrame();
-			panel.alpha = (float)i / 10;
-			
-			if(i == 5)
+		// Alpha rises evenly to 1 over FadeInTime. The climb starts on the first frame at or above
+		// alpha 0.5, while the fade continues; a long frame can jump past 0.5, hence the flag.
+		float elapsed = 0f;
+		bool climbStarted = false;
+		while(elapsed < FadeInTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float alpha = Mathf.Clamp01(elapsed / FadeInTime);
+			panel.alpha = alpha;
+			
+			if(!climbStarted && alpha >= 0.5f)
+			{
+				climbStarted = true;
 				StartMoveToTop();
+			}
 		}
 	}
 	
@@ -169,7 +200,7 @@
 		Vector3 toPos = Vector3.zero - new Vector3(0f ,20f ,0f) * AppConfig.Instance.dialogsMulty;
 		args.Add("position", toPos);
 		args.Add("isLocal", true);
-		args.Add("time", 0.7f);
+		args.Add("time", DropTime);
 		iTween.MoveTo(ship.gameObject, args);
 		
 		StartCoroutine(Finish());
@@ -177,46 +208,44 @@
 	
 	IEnumerator Finish()
 	{
-		// The fade starts while the 0.7 s drop is still running.
-		yield return new WaitForSeconds(0.3f);
-		// Eleven steps of two frames each: alpha goes from 1.0 down to 0.0, scale drops by 0.1 per
-		// axis each step, and the level object appears at alpha 0.5.
-		for (int i = 10; i >= 0; i-- )
-		{
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			
-			panel.alpha = (float)i / 10;
-			transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
-			if(i == 5)
+		// The fade starts while the drop is still running.
+		yield return new WaitForSeconds(FadeOutDelay);
+		// Alpha goes from 1 down to 0 over FadeOutTime and each scale axis loses the same amount.
+		// The level object appears on the first frame at or below alpha 0.5.
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		bool levelShown = false;
+		while(elapsed < FadeOutTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float alpha = 1f - Mathf.Clamp01(elapsed / FadeOutTime);
+			
+			panel.alpha = alpha;
+			transform.localScale = startScale - Vector3.one * (1f - alpha);
+			if(!levelShown && alpha <= 0.5f)
+			{
+				levelShown = true;
 				NGUITools.SetActive(toLevelGo, true);
+			}
 		}
 		
 		Destroy(this.gameObject);
 	}
 	
 	/// <summary>
-	/// Ship x and y shrink by 0.01 * i * dialogsMulty, with i running 0 to 9 and then 10 back to 0.
-	/// With a multiplier of 1 that is down by up to 0.1 and back, two frames per step, and z is
-	/// untouched.
+	/// Ship x and y shrink by up to PulseDepth * dialogsMulty and grow back, once every PulseTime
+	/// seconds; z is untouched.
 	/// </summary>
 	IEnumerator BaloonMorphing()
 	{
+		float elapsed = 0f;
 		while(true)
 		{
-			for (int i = 0; i < 10; i++ )
-			{
-				yield return new WaitForEndOfFrame();
-				ship.transform.localScale = baloonTopBaseSize + new Vector3(-0.01f * i, -0.01f * i, 0) * AppConfig.Instance.dialogsMulty;
-				yield return new WaitForEndOfFrame();
-			}
-			
-			for (int i = 10; i >= 0; i-- )
-			{
-				yield return new WaitForEndOfFrame();
-				ship.transform.localScale = baloonTopBaseSize + new Vector3(-0.01f * i, -0.01f * i, 0) * AppConfig.Instance.dialogsMulty;
-				yield return new WaitForEndOfFrame();
-			}
+			float offset = -PulseDepth * Mathf.PingPong(elapsed / (PulseTime * 0.5f), 1f);
+			ship.transform.localScale = baloonTopBaseSize + new Vector3(offset, offset, 0) * AppConfig.Instance.dialogsMulty;
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 }
